The targeting code in JETDUnitAttack says the same things several times. Update has two separate "target is out of range" branches with the same body, and it searches the in-range list by hand for a forced target although a helper for that search exists. FindClosestTargetAroundPosition measures the same distances repeatedly. Dropping the target and stopping the attack is spelled out afresh where a target dies. Please simplify this so each rule is stated once and Update reads as a short sequence. Target choice, range reports, kill reports, damage and timing must all stay exactly as they are.

Update currently mixes three questions: which target to take, whether that target can be hit from here, and what to do if it cannot. The forced target gets its own branch, which assigns target, loops over inRange to set a reached flag, and on failure clears IsAttacking, calls OnTargetOutOfRange and returns. Further down, a target picked without force goes through a distance test whose failure leads to the same three steps. The two bodies differ only in naming forcedTarget or target, and at that point in the forced branch both are the same object.

The cause is that choosing and checking are interleaved. Because the forced branch must return early, it carries its own copy of the reporting code, and the later test then has to exclude the forced case with forcedTarget == null. Anyone changing how an out-of-range target is handled has to find both places and keep them in step.

I want to separate the questions. ChooseTarget answers the first: the forced target if there is one, otherwise the current target while it is alive and still in the list, otherwise the first living entry of the list, otherwise null. OutOfReach answers the second. Update then assigns the choice, reports once if it is out of reach, and carries on to the cooldown check as before.

The tempting shortcut is to drop the distinction inside OutOfReach and test every target by distance. That would change results. Today a forced target counts as reached when it is in inRange, and its distance is never measured in Update; only an unforced target is compared through DistanceXZ minus radius. If the list allows a target beyond the unit's own range, a forced one is attacked at once while an unforced one is walked to first. So OutOfReach keeps both rules: list membership when forcedTarget is set, distance otherwise. I keep the comparison as a strict greater-than, so a target exactly at the limit still counts as reachable.

Take a calculatedAttackRange of 2 and a forced target that is absent from inRange. Under the present lines reached stays false, IsAttacking becomes false, the forced target's position is reported and Update returns. Under the new lines ChooseTarget returns the forced target, Contains is false, OutOfReach is true, and the single remaining block does the same with target, which is that same object. For an unforced target of radius 0.5 in the list at flat distance 3, both versions compute 2.5, find it greater than 2, and report it; at distance 2.5 both get 2 and go on to attack.

The hand-written reached loop is a membership test, and the unforced branch already calls Contains for exactly that. Using it for the forced target gives the same answer for the same list; the only difference is that it can stop at the first match instead of walking to the end. The selection loop changes in a similar way: it currently assigns only while target is null, so the first living entry wins, and returning that entry directly keeps the order.

FindClosestTargetAroundPosition has the same kind of repetition on a smaller scale. It measures the candidate against pos for the comparison, measures the best again, and then measures the candidate a second time for the range test. I hold the candidate's distance in a local and remember the distance of the best one. With range 2 and candidates at distance 5 with radius 0, 3 with radius 1.5, and 1 with radius 0, the first fails the range test, the second is accepted because 1.5 is within 2, and the third replaces it. Both versions return the third. The strict less-than stays, so on a tie the earlier candidate wins, and best == null stays as the condition for the first acceptance.

The remaining repetition is the pair that clears target and IsAttacking, found in OnTargetDestroyed and after a kill in Attack. AbortAttack probably exists for just that, and I have to confirm that it clears those two fields and nothing else before leaning on it. The order around it matters: in OnTargetDestroyed the dead-target callback still runs before anything is cleared, and in Attack the clearing still comes before OnTargetKilled, so a handler sees the same state as now.

Nothing public needs a new name or signature. JETDUnitSwitchAttack hands OnTargetOutOfRange, OnTargetKilled and LimitingTargets from one attack to the next, so those stay as plain delegate fields used in the same way, and the two new helpers are private.

The tests should pin the points where a merge like this could slip: a forced target missing from the list is reported once per Update and not attacked; a forced target in the list but beyond the unit's own range is attacked without a report; an unforced one in the same position is reported instead; and a current target that is alive and in range is kept even when another entry comes first. For the closest-target search, a nearer candidate and a tie are enough. The existing checks on IsAttacking and totalDamage should hold without being touched.

@@ -94,8 +94,8 @@
     {
         if (onForcedTargetDead != null && forcedTarget != null)
             onForcedTargetDead();
-        forcedTarget = target = null;
-        IsAttacking = false;
+        forcedTarget = null;
+        AbortAttack();
     }
 
     /// <summary>Walks the unit toward a target that is out of range.</summary>
@@ -124,10 +124,16 @@
     {
         GridManager.SphereObject best = null;
         GridManager.BetterTargets(TargetBits(), targets);
+        float bestDistance = 0f;
         foreach (GridManager.SphereObject s in targets)
-            if (best == null || Vector3.Distance(s.gameObject.transform.position, pos) < Vector3.Distance(best.gameObject.transform.position, pos))
-                if (Vector3.Distance(s.gameObject.transform.position, pos) - s.radius <= calculatedAttackRange)
-                    best = s;
+        {
+            float distance = Vector3.Distance(s.gameObject.transform.position, pos);
+            if ((best == null || distance < bestDistance) && distance - s.radius <= calculatedAttackRange)
+            {
+                best = s;
+                bestDistance = distance;
+            }
+        }
         return best;
     }
 
@@ -146,30 +152,10 @@
             OnTargetDestroyed();
         BetterList<GridManager.SphereObject> inRange = InRange(calculatedAttackRange);
         HasAvailableTarget = inRange.size > 0;
-        if (forcedTarget != null)
-        {
-            target = forcedTarget;
-            bool reached = false;
-            foreach (GridManager.SphereObject s in inRange)
-                reached |= s == forcedTarget;
-            if (!reached)
-            {
-                IsAttacking = false;
-                if (OnTargetOutOfRange != null)
-                    OnTargetOutOfRange(forcedTarget.gameObject.transform.position, unit);
-                return;
-            }
-        }
-        else if (!Alive(target) || !Contains(inRange, target))
-        {
-            target = null;
-            foreach (GridManager.SphereObject s in inRange)
-                if (target == null && Alive(s))
-                    target = s;
-        }
-        if (target != null && forcedTarget == null && target.gameObject.transform.position.DistanceXZ(unit.transform.position) - target.radius > calculatedAttackRange)
-        {
-            // A target allowed beyond the unit's own range is walked to first.
+        target = ChooseTarget(inRange);
+        if (target != null && OutOfReach(inRange))
+        {
+            // A target that cannot be hit from here is walked to first.
             IsAttacking = false;
             if (OnTargetOutOfRange != null)
                 OnTargetOutOfRange(target.gameObject.transform.position, unit);
@@ -180,6 +166,27 @@
             return;
         cooldown = timeBetween;
         Attack(target);
+    }
+
+    /// <summary>The forced target, else the current one while it is still valid, else the first living one in range.</summary>
+    GridManager.SphereObject ChooseTarget(BetterList<GridManager.SphereObject> inRange)
+    {
+        if (forcedTarget != null)
+            return forcedTarget;
+        if (Alive(target) && Contains(inRange, target))
+            return target;
+        foreach (GridManager.SphereObject s in inRange)
+            if (Alive(s))
+                return s;
+        return null;
+    }
+
+    /// <summary>A forced target is reached once it is in the list; any other must be within the unit's own range.</summary>
+    bool OutOfReach(BetterList<GridManager.SphereObject> inRange)
+    {
+        if (forcedTarget != null)
+            return !Contains(inRange, target);
+        return target.gameObject.transform.position.DistanceXZ(unit.transform.position) - target.radius > calculatedAttackRange;
     }
 
     static bool Contains(BetterList<GridManager.SphereObject> list, GridManager.SphereObject s)
@@ -213,8 +220,7 @@
         totalDamage += before - health.CurrentHealth;
         if (health.IsDead)
         {
-            target = null;
-            IsAttacking = false;
+            AbortAttack();
             if (OnTargetKilled != null)
                 OnTargetKilled(unit);
         }
